A block, flat and server can hold both a local entry and a remote-client entry in the Project table, but GetFromProject always returns whichever row sorts first, and that is the non-remote one. A caller that needs the remote-client entry, such as its own IP or ports, has no way to ask for it. A caller that needs strictly the local entry may silently get a remote row when no local row exists. Callers should be able to ask for one kind or the other. When they do, the returned object should say which kind it is. Existing calls must keep their current behaviour.

Today GetFromProject filters the Project table on BlockName, FlatName and ServerName only. It orders the result by BlockName, FlatName, ServerName and isRemoteClient and returns the first row it maps. Since the WHERE clause pins the first three columns, the only ordering that matters is isRemoteClient. So whenever a local row and a remote-client row share the same names, the local row wins and the remote row can never be reached through this method. The mapping also never copies isRemoteClient onto the result, so a caller cannot tell which kind of row it got back.

What I want is a way to say "the remote-client entry" or "the non-remote entry" while leaving the current behaviour as the default. An optional nullable flag fits best. Null means no preference and keeps today's query result exactly. True keeps only rows whose isRemoteClient is set, and false keeps only rows where it is not. I name it RemoteClient to match the PascalCase parameter names the method already uses. Giving it a default of null means existing calls still compile and behave as before.

I could instead let callers flip the ORDER BY so a remote row comes first. But then a caller asking for the remote entry would still get the local row back whenever no remote row exists, and it would have no signal that this happened. A real filter is clearer: asking for a kind that does not exist gives null. The method already returns null for "no row matches", so callers already handle that result.

The filter goes into the SQL as a clause that is inert when the parameter is null: @RemoteClient IS NULL or isRemoteClient=@RemoteClient. Dapper sends a null bool? as a database null, so the first half is true and the WHERE behaves as it does now. A set value should be bound as the integer 1 or 0 by the SQLite provider, which probably matches how isRemoteClient is stored, since the query type presumably maps it to a bool the same way isServer is mapped. I keep the ORDER BY unchanged. With a filter set it only orders rows of one kind, and without one it keeps today's rule that the non-remote row comes first.

On the result, I set isRemoteClient only when the caller filtered. In that case the filter guarantees the row's value, so I can copy it from the parameter without relying on the exact type of the query model's isRemoteClient property. Without a filter the field stays false, as it does now. The comment that says isRemoteClient always stays at its default becomes false, so I rewrite it to cover only New_IP and ChangeIP and note the new conditional assignment. The comment above the SQL also claims the non-remote row always comes first, so I extend it to mention the filter. I also adjust the file header sentence that describes the lookup, and I add a summary on the method explaining the three values.

Two examples make the difference concrete. Take block "A", flat "12", server "S1" with two rows, one with isRemoteClient 0 and one with 1. Today, and with RemoteClient left null, the call returns the isRemoteClient 0 row and the object's isRemoteClient is false. With RemoteClient true the same call returns the isRemoteClient 1 row and the object's isRemoteClient is true. Now suppose that key holds only a remote row. Today the call returns that row. With RemoteClient false it returns null, and with RemoteClient true it returns the row with isRemoteClient true.

Other code needs nothing. The existing display code reads BlockName, FlatName, ServerOrPanelName, FlatNo, Prod and CurrentIP, none of which change. The form-upload code builds ProjectServer objects directly rather than through this lookup. Only the signature gains a trailing optional parameter, which is source compatible for every existing call.

A test should set up a small Project table with a local and a remote row under the same block, flat and server. It should check that no flag returns the local row, that true returns the remote row with isRemoteClient set, and that false returns the local row with isRemoteClient false. A second case with only a remote row should check that false gives null while the unfiltered call still returns the row.

@@ -1,7 +1,8 @@
 /*
  * ProjectServer holds one server or panel entry of a project. GetFromProject opens the SQLite
  * project database at the given path and queries the Project table with Dapper for one block, flat
- * and server. It copies the first matching row into a new ProjectServer, or returns null when no
+ * and server, optionally restricted to remote-client or non-remote entries. It copies the first
+ * matching row into a new ProjectServer, or returns null when no
  * row matches or mapping throws. Prod and ToString then derive a product descriptor and a display
  * name from the stored fields.
  */
@@ -54,11 +55,18 @@
         public string CurrentIP { get; set; }
 
 
+        /// <summary>
+        /// Looks up one entry of the project database at ProjectBPath by block, flat and server name.
+        /// RemoteClient narrows the lookup: null accepts every matching row (a non-remote row wins
+        /// when both exist), true accepts only remote-client rows and false only non-remote rows.
+        /// Returns null when no row matches.
+        /// </summary>
         public static ProjectServer GetFromProject(
             string ProjectBPath,
             string BlockName,
             string FlatName,
-            string ServerName)
+            string ServerName,
+            bool? RemoteClient = null)
         {
             var Projects = new List<ProjectsQuery>();
             // The connection is disposed when this block ends; ToList has already buffered the
@@ -68,20 +76,22 @@
                 // The aliases rename columns to the ProjectsQuery property names, for example
                 // OldIP becomes Cur_IP. hasSipConfigFile is always 0. Because the WHERE clause
                 // fixes block, flat and server, the ordering effectively sorts by isRemoteClient,
-                // so a non-remote row comes first.
+                // so a non-remote row comes first. When RemoteClient is set, only rows of that
+                // kind are kept; when it is null the extra condition matches every row.
                 string Sql = @"SELECT Id, isServer, isRemoteClient, hasLocalClient, ChangeIP, 0 as hasSipConfigFile, 
 BlockName as Block, FlatName as Flat_Name, ServerName, PanelName, FlatNo as Flat_No,PanelType as Panel_Type, 
 OldIP as Cur_IP, NewIP as New_IP, PanelId as S_No,ProductType,ProductContent,ProductSize,ProductForm,LocalPort, ExternalPort , IsHeyPelvevelEnable,IsPOEEnable
 FROM Project
 
 WHERE BlockName=@BlockName and FlatName=@FlatName and ServerName=@ServerName
+  and (@RemoteClient IS NULL or isRemoteClient=@RemoteClient)
 ORDER BY BlockName, FlatName, ServerName, isRemoteClient
 
 ";
 
 
                 Projects = DB.Query<ProjectsQuery>(Sql,
-                 new { BlockName = BlockName, FlatName = FlatName, ServerName = ServerName }).ToList();
+                 new { BlockName = BlockName, FlatName = FlatName, ServerName = ServerName, RemoteClient = RemoteClient }).ToList();
             }
             List<ProjectServer> idetails = new List<ProjectServer>();
             try
@@ -109,10 +119,15 @@
                     pc.FlatName = cl.Flat_Name;
                     pc.ServerName = cl.ServerName;
                     pc.IsServer = cl.isServer;
-                    // CurrentIP is filled from the OldIP column. New_IP, ChangeIP and
-                    // isRemoteClient are selected but stay at their defaults on the returned
-                    // object.
+                    // CurrentIP is filled from the OldIP column. New_IP and ChangeIP are
+                    // selected but stay at their defaults on the returned object.
                     pc.CurrentIP = cl.Cur_IP;
+                    // The row's kind is only certain when the caller filtered on it; without a
+                    // filter isRemoteClient stays at its default.
+                    if (RemoteClient.HasValue)
+                    {
+                        pc.isRemoteClient = RemoteClient.Value;
+                    }
                     pc.ExternalPort = cl.ExternalPort;
                     pc.IsHeyPelvevelEnable = cl.IsHeyPelvevelEnable; 
                     pc.LocalPort = cl.LocalPort;
